Files that other services ask us to keep through no_delete_on_smarthub_reset are only protected while the process that received the command is running. After a restart the names are gone, so a reset done before the services have sent them again wipes files they asked us to keep. A requested name should stay in force across restarts and across resets, without the service repeating it first. Trouble storing or reading the names must not stop the app from starting or make the command fail. The command's format and the built-in kept files stay as they are.

The no-delete command is a promise to other services: send a file name, and the reset leaves that file alone. Today the promise lives in noResetFiles, a plain list that starts empty with each new ResetManager and is filled only in OnCommand. Nothing in the constructor brings back names from an earlier run; it goes straight to registering the command. So the promise lasts exactly as long as the process.

That matters because of when resets happen. The program asks IsReset in a condition and calls DoReset(true) on the same singleton. If that check runs early in start-up, which is probably the case, the other services have probably not sent their commands yet. The list is then empty at the one moment it is needed, and the keep test in DeleteAllFiles finds nothing to match.

Take a service that sends the value favorites.db. In that run noResetFiles holds favorites.db, and a reset passes over the file. Now the process restarts and a reset runs before the command is repeated. Under the present lines the list is a fresh empty one, noResetFiles.Contains("favorites.db") is false, the name is neither .resetflag nor one of the two component caches, and so the file is treated like any other and goes. Under the new lines the constructor reads favorites.db back from disk first, the same test is true, and the loop continues to the next file.

The remedy I choose is to store the names in a small text file, one per line, beside the reset flag in DB.PATH_DATA. The class already keeps a dot file there for its own state, so this follows a habit it has. I could instead delay the reset until services have registered, but nothing here says which services will call or when they are done, so any waiting time would be a guess. Adding more names to the hard-coded skipList would mean this class has to know every other service's files, which is just what the command exists to avoid.

The stored list sits in a folder that DoReset empties, so it has to be exempt from the reset itself. Otherwise the first reset after a restart would honour the names and then erase them, and the second one would be back to today's behaviour. I fold this into a single test, IsKept, which answers yes for the flag file, for the stored list and for any name in noResetFiles. The two separate conditions in the loop become one, with skipList still checked beside it. Since the test goes by name alone and DoReset empties both DB.PATH_DATA and DB.PATH_SHARED_TRUSTED, a file called .resetkeep in the shared folder is passed over too, as one called .resetflag already is.

Order in the constructor is worth care. RegisterCommand makes this object the handler, and from then on a command may come in. If I load after registering, an early command could add a name and save a list that does not yet hold the older ones, overwriting them. Loading first closes that gap, and a repeated name is then recognised as already present.

Loading must never throw. The constructor is reached through the singleton, so an exception from a damaged or unreadable file would leave the program with no ResetManager at all, which is far worse than a missing name. LoadKeepList therefore catches everything and logs it. Names read before the failure stay in the list, and a missing file simply means that nobody has asked for anything yet.

Saving needs the same tolerance for a different reason. OnCommand does no file work today, and a sender should not start seeing failures because storage is full. If the write fails, the name is already in memory and protects the file for the rest of this run, and the next new name writes the whole list again. I rewrite the full list rather than append, because a line cut short by a power loss would otherwise run together with the next appended name. The price is that an interrupted rewrite can lose names until their services send them again; with so short a list and so few writes I accept that.

Writes happen only when a command really adds something. If the list holds a.json and a command carries a.json again, the Contains check takes the skip path, the flag that marks an addition stays false and the disk is untouched. If the command carries a.json and b.json, only b.json is added, and one write after the loop stores both names. Services that probably repeat the same command at every start therefore cost nothing after the first time.

The one-name-per-line layout has a limit: a name containing a line break would come back as two names, neither of them the one requested. Such names are legal on some file systems but very unlikely. I leave them out of the stored list, along with null and empty values, which cannot name a file anyway. They still go into noResetFiles exactly as now, so within the run nothing changes for them. Escaping would cover them fully, but it complicates the format for a case I do not expect to meet.

Saving also introduces something the class does not do today: it walks noResetFiles from start to end. If two commands overlap on different threads, an Add during that walk throws and the save is lost. Commands probably arrive on a thread other than the one doing the reset, so I take a lock on the list around the whole command loop and its save, and around the lookup in IsKept. The field becomes readonly so that the locked object can never be swapped. The constructor needs no lock, since no command can reach the object before it registers.

There is one lasting consequence to state plainly: a name is now permanent. The command has no way to withdraw one, and that is already true within a run, but a restart used to clear the list as a side effect. A service that stops using a file will keep it protected until the stored list itself is removed. I do not prune names whose file is absent, because a service may well register a name before it creates the file. Withdrawing names would need a new command, and that is a separate decision.

For the same reason, the descriptions need to move with the behaviour. The class summary, the remark on the help text and the comment over noResetFiles should all say that names outlast the process, since whoever writes a calling service has to know it. The help text string itself stays unchanged, because what a caller sends is the same.

A test should pin the round trip first: send a name, build a new instance over the same data folder, call DoReset, and check that the named file is still there while an unnamed neighbour is gone. A second reset with yet another new instance should give the same result, which proves that the stored list survives. Beyond that, I would check that a repeated name causes no second write, that an unreadable list still yields a working instance, and that a value with a line break does not leave two stray names after reloading.

@@ -13,26 +13,36 @@
     /// <summary>
     /// Checks whether the TV's factory or service reset counter has changed since the last check,
     /// and empties the app's data and shared trusted folders. Other services can name files to keep
-    /// through a registered command. Its private constructor is reached through Singleton's
-    /// GetInstance.
+    /// through a registered command, and those names are saved so that they still hold after a
+    /// restart. Its private constructor is reached through Singleton's GetInstance.
     /// </summary>
     internal class ResetManager : Singleton<ResetManager>, IHandleService
     {
         private static readonly string RESET_FLAG = ".resetflag";
+        // Holds the names added by the no-delete command, one per line, for later runs.
+        private static readonly string KEEP_LIST = ".resetkeep";
+        // A name with one of these in it cannot be stored on a single line.
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
 
         static readonly string SERVICE_CMD_NO_DELETE = "no_delete_on_smarthub_reset";
         /// <summary>
         /// This is the help text registered with the command: each value names a file to keep, and
-        /// its key is only an index.
+        /// its key is only an index. A name stays in force after a restart.
         /// </summary>
         static readonly string SERVICE_CMD_DOXYGEN = "Key:[index], Value:[name of cache file]";
         object serviceCommand = null;
         // Files kept when the data is reset.
-        // They are added in OnCommand using the no_delete_on_smarthub_reset command
-        List<string> noResetFiles = new List<string>();
+        // They are added in OnCommand using the no_delete_on_smarthub_reset command, and read back
+        // from KEEP_LIST in the constructor. Once the command is registered, every access holds
+        // the lock on this list.
+        readonly List<string> noResetFiles = new List<string>();
 
         private ResetManager()
         {
+            // The saved names are read before registering, so that an early command cannot save a
+            // list that lacks them.
+            LoadKeepList();
+
             // Registering here makes this instance the handler of the no-delete command. The
             // returned handle is kept so the finalizer can unregister it.
             serviceCommand = ServiceManager.GetInstance().RegisterCommand(SERVICE_CMD_NO_DELETE, SERVICE_CMD_DOXYGEN, this);
@@ -41,6 +51,38 @@
         ~ResetManager()
         {
             ServiceManager.GetInstance().UnregisterCommand(serviceCommand);
+        }
+
+        /// <summary>
+        /// Read the names saved by earlier runs into noResetFiles
+        /// </summary>
+        private void LoadKeepList()
+        {
+            try
+            {
+                if (File.Exists(DB.PATH_DATA + KEEP_LIST) == false)
+                {
+                    return;
+                }
+                using (StreamReader sr = new StreamReader(DB.PATH_DATA + KEEP_LIST))
+                {
+                    string name;
+                    while ((name = sr.ReadLine()) != null)
+                    {
+                        if (name.Length > 0 && !noResetFiles.Contains(name))
+                        {
+                            noResetFiles.Add(name);
+                        }
+                    }
+                }
+                FSLogger.DebugC("%s1 : %d1", KEEP_LIST, noResetFiles.Count);
+            }
+            catch (Exception ex)
+            {
+                // Names read before the failure stay in the list. The exception must not leave
+                // the constructor, or there would be no ResetManager at all.
+                FSLogger.ErrorC("Can't read the keep list. %s1", ex.Message);
+            }
         }
 
         internal bool IsReset()
@@ -109,6 +151,35 @@
         }
 
 
+        /// <summary>
+        /// Save the names in noResetFiles for later runs. The caller holds the lock on the list.
+        /// </summary>
+        private void SaveKeepList()
+        {
+            try
+            {
+                FileInfo TheFile = new FileInfo(DB.PATH_DATA + KEEP_LIST);
+                using (FileStream fs = TheFile.Open(FileMode.Create))
+                using (StreamWriter writer = new StreamWriter(fs))
+                {
+                    foreach (var name in noResetFiles)
+                    {
+                        // A name that does not fit on one line holds for this run only.
+                        if (string.IsNullOrEmpty(name) || name.IndexOfAny(LINE_BREAKS) >= 0)
+                        {
+                            continue;
+                        }
+                        writer.WriteLine(name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The names still hold for this run, and the next new name saves the list again.
+                FSLogger.ErrorC("Can't save the keep list. %s1", ex.Message);
+            }
+        }
+
         internal void DoReset(bool shReset = false)
         {
             DeleteAllFiles(DB.PATH_DATA);
@@ -129,11 +200,7 @@
                 var skipList = new List<string>() { "components.cache.1", "components.cache.2" };
                 foreach (FileInfo file in di.GetFiles())
                 {
-                    if (RESET_FLAG.Equals(file.Name) || skipList.Contains(file.Name))
-                    {
-                        continue;
-                    }
-                    if (noResetFiles.Contains(file.Name))
+                    if (skipList.Contains(file.Name) || IsKept(file.Name))
                     {
                         continue;
                     }
@@ -157,23 +224,47 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether a file is one of the manager's own or was named by the no-delete command
+        /// </summary>
+        private bool IsKept(string name)
+        {
+            if (RESET_FLAG.Equals(name) || KEEP_LIST.Equals(name))
+            {
+                return true;
+            }
+            lock (noResetFiles)
+            {
+                return noResetFiles.Contains(name);
+            }
+        }
+
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
             FSLogger.DebugC("%s1 : %d1", command, values.Count);
             if (command == SERVICE_CMD_NO_DELETE)
             {
-                foreach (var value in values)
-                {
-                    // The value, not the key, is the file name. A name that is already listed is
-                    // skipped.
-                    var name = value.Value;
-                    if (noResetFiles.Contains(name))
-                    {
-                        FSLogger.DebugC("[Skip] %s1 is already added in noResetFiles", name);
-                        continue;
-                    }
-                    noResetFiles.Add(name);
-                    FSLogger.DebugC("[Add] %s1 is added in noResetFiles", name);
+                lock (noResetFiles)
+                {
+                    bool added = false;
+                    foreach (var value in values)
+                    {
+                        // The value, not the key, is the file name. A name that is already listed
+                        // is skipped.
+                        var name = value.Value;
+                        if (noResetFiles.Contains(name))
+                        {
+                            FSLogger.DebugC("[Skip] %s1 is already added in noResetFiles", name);
+                            continue;
+                        }
+                        noResetFiles.Add(name);
+                        added = true;
+                        FSLogger.DebugC("[Add] %s1 is added in noResetFiles", name);
+                    }
+                    if (added)
+                    {
+                        SaveKeepList();
+                    }
                 }
             }
         }
